Reporting a small change in a channel's recording means handing over the whole recording state again: both flags, the channel, the folder and the types. A task that only wants to say that recording failed, stopped, or gained an event type must repeat everything correctly, and changing the types list directly also alters the progress it was cloned from. Let a task report a start, an error, a stop, and a single event type joining or leaving, with everything else kept. A stopped recording should list no types but keep its error flag. Existing full reports must behave as today.

The recording state here is five values: the recording flag, the error flag, the channel GUID, the folder path and the list of event types. The full setter overwrites all of them along with the stage and the elapsed time. That suits a first report, when everything is new. It is awkward afterwards, because most later news concerns one or two of the values and the rest has to be handed back unchanged by whoever reports it.

That repetition is where mistakes come in. A task that wants to raise the error flag has to pass the channel, the path and the types again, and a wrong value in any of them silently replaces a good one. The object already holds the right values at that moment, especially as the usual pattern is to clone the current progress and then fill the clone. The knowledge is in the object, yet the caller has to carry it.

The types list has a second problem. The clone constructor copies the reference, so the original and the clone point at one list. Someone who wants to add one event type is tempted to call Add on Types, and that reaches back into the progress the clone came from. If the older object is still being read elsewhere, its contents change under the reader, and an enumeration running at that moment can fail.

Take a progress with recording true, error false, the folder D:\rec and types holding only Another. I clone it and add some other type X through the clone's Types. At present both objects then report two types, although only the clone was meant to change. With AddRecordType called on the clone, the clone holds Another and X, while the original still holds Another alone, because the clone receives a new list instead of a longer shared one.

Stopping deserves its own operation too. The record service decides whether a channel records for an event type by asking Types.Contains, and that particular answer does not consult the recording flag. If a task reports a stop with the recording flag false but passes the old list holding X, the question about X still comes back true. After SetRecordStopped the list is empty, the recording flag is false, and the same question gives false.

So I want operations that match what happens to a recording: SetRecordStarted, SetRecordError, SetRecordStopped, AddRecordType and RemoveRecordType. The first three take a stage and an elapsed time, since they are progress reports like the full setter. The last two only touch the types and leave the stage and time alone, because a type joining or leaving an ongoing recording is not necessarily a new stage.

I considered copying the list everywhere instead: in the constructor, in the full setter and in each clone. It would cut the sharing, but it would also change what existing callers get, since the comment on the field says that later changes to a passed list show up here. Something may rely on that, and it would still have to be checked. Replacing the list only inside the new operations gives them safe behaviour and leaves the existing entry points storing the reference exactly as they do now.

The constructor, the clone constructor and the full setter each assign the same five fields by hand. Adding three more reports in that style would make six such blocks. I would rather have one private SetRecordState that takes the five values, with all of these going through it. Each operation then reads as a statement of which values it replaces and which it passes back, and the compiler insists that none is forgotten.

The start operation sets the recording flag, clears the error flag, takes a new path and new types, and keeps the channel. It accepts any sequence of types and copies it, so the caller may go on using its own collection. I make that copy before touching the stage or the time. If the sequence is null, the list constructor throws while the progress is still in its earlier state, rather than leaving a new stage beside old recording data.

The error operation cannot assume that an error ends the recording. The two flags are independent in this class, and nothing here rules out having both set. So it takes a flag saying whether recording still goes on, always sets the error flag, and keeps the channel, the path and the types. With the earlier example and false passed in, the result is not recording, in error, still D:\rec and still Another.

For a stop I keep the error flag as it is. A recording that stops after a failure should still show that it failed, and the service does look at IsError. Clearing it would lose that information without anyone asking for it. A start is the natural point to clear it, and the full setter remains available for a task that wants another combination. The path stays as well, so the last folder can still be read after the stop.

Duplicates need a decision. Adding a type that is already present does nothing and returns false, so repeated reports of one event do not grow the list. A list supplied by a caller may already hold duplicates, though, so removing a type takes out every occurrence: X, Another, X becomes just Another and the call returns true. Removing an absent type returns false and keeps the existing list. Taking out the last type leaves the recording flag alone, because recording may continue for other reasons.

None of this adds a field. The new operations only fill the five values that already exist, with ordinary lists and flags, so there is nothing new to store or send and the written form has no reason to change. The comments do need care: the header should mention the partial reports, and the field, the Types property and the clone should say that the list may be shared and that the new operations replace it instead of altering it.

Tests should pin down the separation first: clone a progress, add and remove types on the clone, and check that the original's list is untouched. They should also check that a start clears an earlier error and keeps the channel, that an error keeps the path and types with the recording flag either way, and that a stop empties the types but keeps the error flag. The two return values, the duplicate case and the unchanged stage after a null sequence complete the set, together with one check that the full setter still stores the very list it is given.

@@ -1,7 +1,9 @@
 /*
  * Holds the recording state that a start-record task reports: a recording flag, an error flag, the
  * channel GUID, a folder path and a list of record event types. The owning task usually clones its
- * current progress and fills the clone through SetForRecordProgress. The data is written in V0
+ * current progress and fills the clone through SetForRecordProgress, or changes only a part of it
+ * through SetRecordStarted, SetRecordError, SetRecordStopped, AddRecordType and RemoveRecordType,
+ * which keep the remaining recording fields. The data is written in V0
  * form after the base progress data. The copy constructor passes every field on in every clone
  * context.
  */
@@ -32,9 +34,11 @@
         }
 
         /// <summary>
-        /// The parameterless constructor keeps this empty list. The other constructors and the
-        /// setter store the caller's list reference instead, so later changes to that list show up
-        /// here.
+        /// The parameterless constructor keeps this empty list. The other constructors and
+        /// SetForRecordProgress store the caller's list reference instead, so later changes to that
+        /// list show up here. The list may be shared with clones, so the partial changes
+        /// (SetRecordStarted, SetRecordStopped, AddRecordType, RemoveRecordType) put a new list in
+        /// its place and never alter it.
         /// </summary>
         private List<MarshalRecordEventType> _types = new List<MarshalRecordEventType>();
 
@@ -43,6 +47,10 @@
             get { return _path; }
         }
 
+        /// <summary>
+        /// The list may be shared with clones of this object. Use AddRecordType and
+        /// RemoveRecordType to change the types of this object alone.
+        /// </summary>
         public List<MarshalRecordEventType> Types
         {
             get { return _types; }
@@ -63,11 +71,7 @@
             bool isRecording, bool isError, Guid channelGuid, string path,
             List<MarshalRecordEventType> types)
         {
-            _isRecording = isRecording;
-            _isError = isError;
-            _channelGuid = channelGuid;
-            _path = path;
-            _types = types;
+            SetRecordState(isRecording, isError, channelGuid, path, types);
         }
 
         /// <summary>
@@ -154,17 +158,15 @@
         }
 
         /// <summary>
-        /// The clone shares the _types list with the original; the stage and elapsed time go with it, so the task's
-        /// status shows whether the channel records.
+        /// The clone shares the _types list with the original until one of them is given another list.
+        /// AddRecordType and RemoveRecordType do exactly that, so they never reach the other object.
+        /// The stage and elapsed time go with the clone, so the task's status shows whether the
+        /// channel records.
         /// </summary>
         protected StartRecordProgressData(StartRecordProgressData origin, BpCloneContext cloneContext)
             : base(origin, cloneContext)
         {
-            _isRecording = origin._isRecording;
-            _isError = origin._isError;
-            _channelGuid = origin._channelGuid;
-            _path = origin._path;
-            _types = origin._types;
+            SetRecordState(origin._isRecording, origin._isError, origin._channelGuid, origin._path, origin._types);
         }
 
 
@@ -196,13 +198,94 @@
             // list is taken by reference.
             StageId = stageId;
             ElapsedTime = elapsed;
+            SetRecordState(isRecording, isError, channelGuid, path, types);
+        }
+
+        #endregion
+
+        #region Частичные изменения состояния записи
+
+        /// <summary>
+        /// Отметить начало записи. Признак ошибки сбрасывается, устройство не меняется.
+        /// </summary>
+        /// <param name="stageId">Идентификатор стадии</param>
+        /// <param name="elapsed">Интервал</param>
+        /// <param name="path">Путь к папке, куда идёт запись</param>
+        /// <param name="types">Типы записи</param>
+        public void SetRecordStarted(string stageId, TimeSpan elapsed, string path,
+            IEnumerable<MarshalRecordEventType> types)
+        {
+            // Copied before anything is assigned, so a bad argument leaves the state untouched.
+            var ownTypes = new List<MarshalRecordEventType>(types);
+
+            StageId = stageId;
+            ElapsedTime = elapsed;
+            SetRecordState(true, false, _channelGuid, path, ownTypes);
+        }
+
+        /// <summary>
+        /// Отметить ошибку записи. Устройство, путь и типы записи не меняются.
+        /// </summary>
+        /// <param name="stageId">Идентификатор стадии</param>
+        /// <param name="elapsed">Интервал</param>
+        /// <param name="isRecording">Продолжается ли запись, несмотря на ошибку</param>
+        public void SetRecordError(string stageId, TimeSpan elapsed, bool isRecording)
+        {
+            StageId = stageId;
+            ElapsedTime = elapsed;
+            SetRecordState(isRecording, true, _channelGuid, _path, _types);
+        }
+
+        /// <summary>
+        /// Отметить остановку записи. Типы записи очищаются; признак ошибки, устройство и путь
+        /// не меняются.
+        /// </summary>
+        /// <param name="stageId">Идентификатор стадии</param>
+        /// <param name="elapsed">Интервал</param>
+        public void SetRecordStopped(string stageId, TimeSpan elapsed)
+        {
+            StageId = stageId;
+            ElapsedTime = elapsed;
+            SetRecordState(false, _isError, _channelGuid, _path, new List<MarshalRecordEventType>());
+        }
+
+        /// <summary>
+        /// Добавить тип записи. Возвращает false, если такой тип уже есть.
+        /// </summary>
+        public bool AddRecordType(MarshalRecordEventType type)
+        {
+            if (_types.Contains(type))
+                return false;
+
+            _types = new List<MarshalRecordEventType>(_types) { type };
+            return true;
+        }
+
+        /// <summary>
+        /// Убрать тип записи вместе с повторами. Возвращает false, если такого типа нет.
+        /// Признак записи не меняется, даже если типов больше не осталось.
+        /// </summary>
+        public bool RemoveRecordType(MarshalRecordEventType type)
+        {
+            var remaining = _types.FindAll(t => t != type);
+            if (remaining.Count == _types.Count)
+                return false;
+
+            _types = remaining;
+            return true;
+        }
+
+        #endregion
+
+        // Stores the list by reference; callers that need their own list pass a new one.
+        private void SetRecordState(bool isRecording, bool isError, Guid channelGuid, string path,
+            List<MarshalRecordEventType> types)
+        {
             _isRecording = isRecording;
             _isError = isError;
             _channelGuid = channelGuid;
             _path = path;
             _types = types;
         }
-
-        #endregion
     }
 }
